Quick track-and-trace searches can resolve only one kind of reference at a time: PO numbers or BOL numbers. Customers often hold a shipping reference without knowing which kind it is, so they must guess, and a wrong guess returns the "no match" error. Quick searches should also accept a SearchBy value of Reference. A number searched this way is looked up as both a PO and a BOL, and the bill numbers from either are used. A number that matches neither kind still fails the way an unmatched PO or BOL does today. The PO, BOL and ProBill searches keep working exactly as now.

Right now a Quick search accepts three SearchBy values. CheckSearchBy rejects anything other than ProBill, PO or BOL with "Search By is not correct." GetNumberList passes ProBill numbers straight through. For anything else it fetches the company id and calls GetNumFromAS400. That method picks one query and one column up front: the ponumb01 query with pnpro# when mSearchBy is PO, and the bnl01lf query with bnpro# otherwise. It then runs that single query twice for every entry in mNumbList, once with ExecuteNonQuery and once with ExecuteReader.

The limitation is that a caller has to know in advance which table the reference lives in. If a PO is sent as a BOL, that number finds no rows. result becomes the "We are sorry..." text, GetNumberList leaves the lists alone, and GetData wraps the error. There is no way to say "I have this number, find the shipment whichever kind it is."

I want a fourth value, Reference, that means "try both". The name is part of the request XML, so users have to type it, and the task names it. The rest of the request format does not change.

The natural place for this is the lookup itself. I considered having GetData or GetNumberList run the whole resolution twice, once as PO and once as BOL, and merge the results. That does not fit how the code is built. GetNumFromAS400 clears mNumbListAs400 at the start, so a second pass would wipe the first. Its error is also per number: an unmatched number sets result but the loop carries on. With two passes, a number that matches only as a BOL would already have failed the PO pass. What I need is "matched by any lookup", decided per number inside one loop.

So GetNumFromAS400 gets a small list of lookups, each pairing a query with its column. PO and Reference add the ponumb01 pair. Anything other than PO adds the bnl01lf pair. Writing the BOL condition as mSearchBy != PO keeps the old else branch exactly: every non-PO value still reaches the BOL table as before. Only Reference now also reaches the PO table. The list holds KeyValuePair entries from System.Collections.Generic, which the file already imports, so no new using is needed.

The per-number query code moves into a private helper. It takes the open connection, the query text, the column name and the number. It binds the number to the ? marker as before, loads the rows, and appends trimmed bill numbers that are not yet in mNumbListAs400. It returns whether any rows came back. It disposes its command and closes its reader in its own finally block, so the outer method no longer needs the cmd variable or the cmd = null reset, and the comment about that reset goes away. An exception from the helper still reaches the outer catch and becomes result = e.Message, as today. The outer finally still closes the connection on every path.

Inside the loop, each number runs every lookup and records whether any of them matched. I must not write this with a short-circuiting ||. For a Reference number that hits the PO table, the BOL table still has to be queried, because the same text can be a PO on one shipment and a BOL on another, and both bill numbers belong in the answer. Only when no lookup matched does the number set the existing error text. The text stays word for word, since callers and tests may compare it.

For PO and BOL searches the lookup list has one entry, so each number still runs exactly one query against the same table and column. The de-duplication against mNumbListAs400 still keeps first-seen order. The "no rows" error still comes from the same condition, so those searches behave as before. I keep the existing ExecuteNonQuery call ahead of ExecuteReader in the helper. Removing it is a separate matter from this feature, and I would rather not change the query pattern for the existing modes here.

The other places follow from the new value. There is a constant next to PO and BOL, with a doc comment saying what it means. CheckSearchBy accepts it, and its comment now lists four values. GetNumberList needs no code change: its test is mSearchBy != PRO_BILL, so Reference already goes through the company-id lookup and then into GetNumFromAS400. Its doc comment and the header comment at the top both say "PO or BOL" and need to mention Reference. On success GetNumberList still switches mSearchBy to ProBill and points mNumbList at the resolved list.

I checked that Reference never reaches the procedure call as a SearchBy argument. On success GetNumberList rewrites mSearchBy to ProBill before GetResult runs. On failure GetData returns the wrapped error and never calls GetResult. So GetQuickSql always receives ProBill after a PO, BOL or Reference lookup, and the stored procedure sees nothing new. Advanced searches never call CheckSearchBy or GetNumberList, so they are untouched.

Here is an example. Take a Quick request with SearchBy Reference and NumberList A1, where A1 is a BOL for bill 5002 and not a PO. Today CheckSearchBy returns "Search By is not correct." and the reply is that error. With the new lines, the ponumb01 query for A1 returns no rows and the bnl01lf query returns bill 5002. A1 counts as matched, mNumbListAs400 becomes [5002], mSearchBy becomes ProBill, and the Quick call is built with ''5002''.

A second example uses NumberList A1,B2 with SearchBy Reference. Suppose A1 is a PO on bill 900, and B2 is a BOL on bills 900 and 901. The resolved list is [900, 901]: 900 from the PO table for A1, then 900 skipped and 901 added from the BOL table for B2. If B2 matched nothing at all, 900 would still be collected. But result would carry the error text and the search would stop, the same as an unmatched PO does today.

Tests should cover the following. A Reference number that exists only as a BOL resolves to its bill. A Reference number that exists only as a PO resolves too. A number present in both tables contributes bills from both without duplicates. A Reference number found in neither table gives the existing error reply. The current PO and BOL cases, which expect single pro_bill values such as 5001 and 5002, must keep passing unchanged. That confirms the single-lookup path still queries one table per number.

@@ -1,7 +1,8 @@
 /*
  * Track-and-trace search driven by an XML request whose tnt element lists the search fields. After
- * the inherited validation, a Quick search by PO or BOL first resolves each number to bill numbers
- * over the strDB2 ODBC connection. It then replaces the number list with those results and
+ * the inherited validation, a Quick search by PO, BOL or Reference first resolves each number to
+ * bill numbers over the strDB2 ODBC connection, a Reference number being looked up both as a PO
+ * and as a BOL. It then replaces the number list with those results and
  * switches to a ProBill search, while a ProBill search uses the numbers as given. GetResult builds
  * a Quick or Advanced call to the search procedure and exports the table in the requested format,
  * and GetData logs the request. Errors from each step come back as strings wrapped by
@@ -28,6 +29,11 @@
 		private const string PRO_BILL = "ProBill";
 		private const string PO = "PO";
 		private const string BOL = "BOL";
+		/// <summary>
+		/// Quick search by a number that may be either a PO or a BOL; both tables are searched and
+		/// the bill numbers found in either are used.
+		/// </summary>
+		private const string REFERENCE = "Reference";
 		private const string TYPE_Y = "Y";
 		private const string TYPE_N = "N";
 		private const string ALL = "All";
@@ -137,8 +143,8 @@
 		{
 			string result = "OK";
 
-			// Quick searches accept ProBill, PO or BOL.
-			if (mSearchBy != PRO_BILL && mSearchBy != PO && mSearchBy != BOL)
+			// Quick searches accept ProBill, PO, BOL or Reference.
+			if (mSearchBy != PRO_BILL && mSearchBy != PO && mSearchBy != BOL && mSearchBy != REFERENCE)
 				result = "Search By is not correct.";
 
 			return result;
@@ -329,8 +335,9 @@
 		}
 
 		/// <summary>
-		/// ProBill numbers are used as given. For PO or BOL the company id is looked up first, and
-		/// a failed lookup stops the search. Only after a successful lookup does the search switch
+		/// ProBill numbers are used as given. For PO, BOL or Reference the company id is looked up
+		/// first, and a failed lookup stops the search. Only after a successful lookup does the
+		/// search switch
 		/// to ProBill with the resolved list, so mNumbList and mSearchBy keep their parsed values
 		/// when resolution fails.
 		/// </summary>
@@ -365,65 +372,45 @@
 		{
 			string result = "OK";
 			OdbcConnection conn = null;
-			OdbcCommand cmd = null;
 
 			try
 			{
 				conn = new OdbcConnection(strDB2);
 				conn.Open();
-				string strSql, value;
-				// PO and BOL numbers are matched in different tables; value names the column whose
-				// contents become the new ProBill numbers.
-				if (mSearchBy == PO)
-				{
-					strSql = "select * from Prodctlibr.ponumb01 where pndelt='' and pnpono=";
-					value = "pnpro#";
-				}
-				else
-				{
-					strSql = "select * from Prodctlibr.bnl01lf where bndelt='' and bnblno=";
-					value = "bnpro#";
+				// PO and BOL numbers are matched in different tables. Each lookup pairs a query with
+				// the column whose contents become the new ProBill numbers; a Reference search
+				// runs the PO lookup and then the BOL lookup.
+				List<KeyValuePair<string, string>> lookups = new List<KeyValuePair<string, string>>();
+				if (mSearchBy == PO || mSearchBy == REFERENCE)
+				{
+					lookups.Add(new KeyValuePair<string, string>(
+						"select * from Prodctlibr.ponumb01 where pndelt='' and pnpono=", "pnpro#"));
+				}
+				if (mSearchBy != PO)
+				{
+					lookups.Add(new KeyValuePair<string, string>(
+						"select * from Prodctlibr.bnl01lf where bndelt='' and bnblno=", "bnpro#"));
 				}
 
 				// Cleared so numbers from an earlier call on the same object are not carried over.
 				mNumbListAs400.Clear();
 				for (int i = 0; i < mNumbList.Count; i++)
 				{
-					// The number is bound to the ? marker as a positional ODBC parameter rather
-					// than concatenated; ODBC binds by position, so the parameter name plays no
-					// part.
-					cmd = new OdbcCommand(strSql + "?", conn);
-					cmd.Parameters.AddWithValue("@number", mNumbList[i]);
-					cmd.ExecuteNonQuery();
-					OdbcDataReader reader = cmd.ExecuteReader();
-
-					// A number with no match sets the error text, but the loop goes on collecting
-					// matches for the other numbers; the overall result is still that error, so
-					// GetNumberList does not switch lists.
-					if (!reader.HasRows)
+					// Every lookup runs, so a Reference number found as a PO still collects the
+					// bills it matches as a BOL.
+					bool found = false;
+					foreach (KeyValuePair<string, string> lookup in lookups)
+					{
+						if (AddBillNumbers(conn, lookup.Key, lookup.Value, mNumbList[i])) found = true;
+					}
+
+					// A number that no lookup matches sets the error text, but the loop goes on
+					// collecting matches for the other numbers; the overall result is still that
+					// error, so GetNumberList does not switch lists.
+					if (!found)
 					{
 						result = "We are sorry... Your request cannot be processed. Wrong password or account name. ";
 					}
-					else
-					{
-						DataTable dtData = new DataTable();
-						dtData.Load(reader);
-						dtData.TableName = "ProBillData";
-
-						foreach (DataRow row in dtData.Rows)
-						{
-							string mPbNum = row[value].ToString().Trim();
-							// Values are trimmed, and a bill number already collected from an
-							// earlier row or input number is skipped, keeping first-seen order;
-							// two POs on bill 900 add 900 once.
-							if (mNumbListAs400.IndexOf(mPbNum) == -1) mNumbListAs400.Add(mPbNum);
-						}
-					}
-					reader.Close();
-					cmd.Dispose();
-					// Reset after each pass so the finally block disposes only a command that an
-					// exception left behind.
-					cmd = null;
 				}
 			}
 			catch (Exception e)
@@ -434,10 +421,54 @@
 			{
 				// The connection is closed on every path, including after an exception.
 				if (conn != null) conn.Close();
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Runs one lookup query for a single number and appends the bill numbers it finds to
+		/// mNumbListAs400. Returns false when the query finds no rows; exceptions reach the caller.
+		/// </summary>
+		private bool AddBillNumbers(OdbcConnection conn, string strSql, string value, string number)
+		{
+			bool found = false;
+			OdbcCommand cmd = null;
+			OdbcDataReader reader = null;
+
+			try
+			{
+				// The number is bound to the ? marker as a positional ODBC parameter rather than
+				// concatenated; ODBC binds by position, so the parameter name plays no part.
+				cmd = new OdbcCommand(strSql + "?", conn);
+				cmd.Parameters.AddWithValue("@number", number);
+				cmd.ExecuteNonQuery();
+				reader = cmd.ExecuteReader();
+
+				if (reader.HasRows)
+				{
+					found = true;
+					DataTable dtData = new DataTable();
+					dtData.Load(reader);
+					dtData.TableName = "ProBillData";
+
+					foreach (DataRow row in dtData.Rows)
+					{
+						string mPbNum = row[value].ToString().Trim();
+						// Values are trimmed, and a bill number already collected from an earlier
+						// row, lookup or input number is skipped, keeping first-seen order; two POs
+						// on bill 900 add 900 once.
+						if (mNumbListAs400.IndexOf(mPbNum) == -1) mNumbListAs400.Add(mPbNum);
+					}
+				}
+			}
+			finally
+			{
+				if (reader != null) reader.Close();
 				if (cmd != null) cmd.Dispose();
 			}
 
-			return result;
+			return found;
 		}
 	}
 }
